The click recorder has only one test, and it crams every rule into a single run: scaling, the area check, the pause, held buttons and the right button. Two behaviours that auto-zoom depends on are not checked on their own. Pressing again at the same spot after a release should give a second click with its own time. A recording where no button is ever pressed should give no clicks at all. Both should have their own cases, so a regression names the rule it breaks. The wait-for-polls step should be shared by every test rather than written again in each.

Today the only test, KeepsPressesInsideTheAreaScaledToItAndNoneWhilePaused, drives the recorder through a local function At. At sets the fake pointer's State, records Polls, and spins on Task.Delay(5) until two more polls have happened. The comment above it explains why there are two: a poll already under way may have read the old state. Every rule is then checked through one Assert.Equal against two ClickEvents at the end. If the recorder ever counted a held button twice, or failed to re-arm after a release, that one assertion would fail with two lists that differ in some way. Nothing in the failure would point to the rule that broke.

Two behaviours have no case of their own. The first is that a release re-arms the recorder. The existing test only touches this indirectly: the press while paused is followed by a release, and the comment says that lets "the later press count as a new one". But the press that later counts is at a different place, uses a different button, and comes after a pause toggle. So a recorder that re-armed only on a button change or a move would still pass. The second is that a run with no press keeps nothing. Stop may only ever be exercised after clicks, so an empty result is never asserted.

I want to add two tests. CountsAPressAgainAfterAReleaseAtTheSameSpot uses an area of (0, 0, 100, 100) so the fractions are easy to read. It presses and releases the left button at (50, 50) twice, with elapsed set to 1 s before the first press and 2 s before the second. Going by the first test's convention, where the click carries the elapsed value set before the press step, the expected result is [ClickEvent(1 s, 0.5, 0.5), ClickEvent(2 s, 0.5, 0.5)]. That is 50 / 100 = 0.5 on both axes. A recorder that deduplicated by position, or that stayed latched after the first press, would return only the 1 s click and fail plainly. KeepsNothingWhenNoButtonIsPressed moves the pointer across three points inside and outside the area with both flags false and asserts Assert.Empty on Stop. Stop's return is compared to a collection expression in the first test, so it is some enumerable of ClickEvent, and Assert.Empty accepts that.

The polling wait is the part every test needs. I could copy it into each new At, but then the reasoning about two polls would live in three places. Instead I am moving it into a private static helper, TwoPolls(TestPointer), placed in the outer class after TestPointer. The two-poll comment moves with it, and each test's At only sets State and awaits the helper. A private static method can take the private nested TestPointer as a parameter, because both are members of the same class. I considered making the wait a method on TestPointer itself. I prefer keeping the fake a plain stand-in for IPlatformIntegration and keeping test machinery in the test class.

The new tests pause nothing, so they pass () => (elapsed, false) as the state delegate. Their At takes only a left flag, and Right is always false in State. The existing test keeps its own At signature with left and right, and all its calls and its assertion stay exactly as they are. Only the body of its At now delegates the wait.

One edge I am avoiding is the area's border. Whether a press exactly at x = 100 counts as inside is not something the current test shows, so I keep every new point clearly inside at (50, 50) or well outside. In the empty test the points are (10, 10), (150, 150) and (90, 40). With no button down their placement does not matter; they only show that movement alone records nothing. I also do not assert anything about a press that starts before the recorder's first poll, since the first test always begins with a released state too.

The file's opening comment lists what the tests cover, ending with Stop returning the clicks kept. I will add a sentence saying that a press after a release counts again and that a run without presses keeps none. The header then matches the cases below it.

Under the present file, a recorder that never re-armed after its first click would still produce a failure, since the 3 s click would be missing. But nothing names re-arming, and a recorder that re-armed only on a position change would pass. With the new case, the second press at (50, 50) at 2 s must appear, so that latent bug is caught directly.

@@ -3,7 +3,8 @@
  * fake platform whose pointer state the test sets directly. The recorder is given a delegate
  * returning the elapsed time and a paused flag, plus the recorded area as four numbers. Each step
  * sets the pointer state and waits for two polls so the recorder has seen it. Stop then returns
- * the clicks kept, with positions as fractions of the area.
+ * the clicks kept, with positions as fractions of the area. Pressing again after a release counts
+ * as a new click even at the same spot, and a run with no press at all keeps none.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,14 +31,10 @@
         // From the expected results the area is x 100, y 50, width 200, height 100.
         var recorder = new ClickRecorder(pointer, () => (elapsed, paused), (100, 50, 200, 100));
 
-        // Two polls rather than one: a poll already under way may have read the old state, but the
-        // second one starts after the change.
         async Task At(int x, int y, bool left = false, bool right = false)
         {
             pointer.State = (new PixelPoint(x, y), left, right);
-            // Waits for the recorder's own timer to read the new state twice.
-            var polls = pointer.Polls;
-            while (pointer.Polls < polls + 2) await Task.Delay(5);
+            await TwoPolls(pointer);
         }
 
         await At(150, 100);
@@ -62,6 +59,48 @@
         // and (140 − 50) / 100 = 0.9.
         Assert.Equal([new ClickEvent(TimeSpan.FromSeconds(1), 0.25, 0.5), new ClickEvent(TimeSpan.FromSeconds(3), 0.95, 0.9)],
             recorder.Stop());
+    }
+
+    [AvaloniaFact]
+    public async Task CountsAPressAgainAfterAReleaseAtTheSameSpot()
+    {
+        var pointer = new TestPointer();
+        var elapsed = TimeSpan.Zero;
+        var recorder = new ClickRecorder(pointer, () => (elapsed, false), (0, 0, 100, 100));
+
+        async Task At(int x, int y, bool left = false)
+        {
+            pointer.State = (new PixelPoint(x, y), left, false);
+            await TwoPolls(pointer);
+        }
+
+        await At(50, 50);
+        elapsed = TimeSpan.FromSeconds(1);
+        await At(50, 50, left: true);                // first press
+        await At(50, 50);
+        elapsed = TimeSpan.FromSeconds(2);
+        await At(50, 50, left: true);                // same spot, but released in between: a new click
+        await At(50, 50);
+
+        // 50 / 100 = 0.5 on both axes; each click keeps the time of its own press.
+        Assert.Equal([new ClickEvent(TimeSpan.FromSeconds(1), 0.5, 0.5), new ClickEvent(TimeSpan.FromSeconds(2), 0.5, 0.5)],
+            recorder.Stop());
+    }
+
+    [AvaloniaFact]
+    public async Task KeepsNothingWhenNoButtonIsPressed()
+    {
+        var pointer = new TestPointer();
+        var recorder = new ClickRecorder(pointer, () => (TimeSpan.Zero, false), (0, 0, 100, 100));
+
+        // Moving alone, inside the area or out of it, records no click.
+        foreach (var (x, y) in new[] { (10, 10), (150, 150), (90, 40) })
+        {
+            pointer.State = (new PixelPoint(x, y), false, false);
+            await TwoPolls(pointer);
+        }
+
+        Assert.Empty(recorder.Stop());
     }
 
     /// <summary>A pointer that is wherever the test puts it; the rest of the platform is not used here.</summary>
@@ -97,4 +136,14 @@
         public nint ActiveWindow { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public IPcmOutput? CreatePcmOutput() => null;
     }
+
+    /// <summary>
+    /// Waits for the recorder's own timer to read the pointer twice. Two polls rather than one: a
+    /// poll already under way may have read the old state, but the second one starts after the change.
+    /// </summary>
+    private static async Task TwoPolls(TestPointer pointer)
+    {
+        var polls = pointer.Polls;
+        while (pointer.Polls < polls + 2) await Task.Delay(5);
+    }
 }
